The grid decides which columns to collapse, in conference mode and in the narrow layout, purely by fixed column positions. Moving or inserting a column silently hides the wrong ones until two lists kept away from the grid are updated as well. Let each column state for itself in which of the two modes it collapses, so the choice travels with the column. A grid that declares this on any column should follow only those declarations, whatever its column count. Grids that declare nothing must behave exactly as today, and conference mode must still win over the narrow one.

Which columns collapse is written here as two integer arrays: QueRecolhem holds 1, 4, 6 and 7, and QueRecolhemNaEstreita holds 1 and 6. The comment above them admits the cost, since reordering the grid's columns means updating both. Nothing enforces that. Aplicar only compares each loop index with the chosen array, so a moved column produces no error, just a wrong column at zero width. The numbers also force the check that leaves any grid with fewer than nine columns untouched.

Take a nine-column grid and insert a new column at position 2. Leader005 moves from 4 to 5, Conferência from 6 to 7 and Opções from 7 to 8. With SoAsDaConferencia on, the present lines still zero 1, 4, 6 and 7, so Leader005 and Opções stay on screen while the columns that used to sit at 3 and 5 vanish. If the four intended columns carry their own mark, the new lines zero 1, 5, 7 and 8, which is what the mode means, and no array has to be touched.

I put the mark on ColumnDefinition as an attached property, RecolheEm, typed as a flags enum with one value per mode. One column can belong to both sets, as Referência and Conferência do now, so a single-choice value would not be enough. Two separate booleans would work but would spread one decision over two properties. Another option is to swap the integers for named constants, but that only gives the positions nicer names; they would still drift when the grid changes. Matching on header text is worse, because a column definition knows nothing about what is drawn inside it.

The arrays have to stay as a fallback. The markup that uses this class probably marks nothing yet, and it must keep the same result. So Aplicar first asks whether any column has a mark other than Nunca. If none has, it keeps the nine-column check and the fixed positions. If at least one has, the marks decide alone. I do not want to combine the two sources: a half-marked grid would then collapse columns for reasons its author cannot see in the markup. The consequence is that marking has to be done for the whole grid at once, and the comment on the property says so.

The count check applies only to the fallback, because marks cannot point past the end. Consider a four-column grid whose column 2 is 120 wide and marked NaEstreita. Today turning Estreita on returns early and the width stays 120. With the new lines it becomes 0, and turning Estreita off brings back 120 from the widths held in Originais, whose capture I leave as it is.

Precedence also stays. I reduce the two booleans to a single mode, conference first, then narrow, then Nunca, and a small helper answers for each column. With both properties on, a column marked only NaEstreita therefore remains visible, just as a position found only in the narrow array would today. One limit remains: marks are read whenever Aplicar runs, and changing a mark by itself does not trigger it. A column definition offers no public way back to its grid that I would rely on, and marks are meant to be fixed in markup, so I document this instead of working around it.

Tests should pin an unmarked nine-column grid in both modes against 1, 4, 6, 7 and 1, 6, and an unmarked eight-column grid that does not change. For marked grids they should cover the shifted layout above, the four-column case including the return to 120, and both modes on together. It is also worth checking that markup accepts the two enum values joined by a comma, since a column that collapses in both modes will be written that way.

@@ -7,6 +7,18 @@
 namespace BRABELIX.App.Views;
 
 /// <summary>
+/// Em quais arrumações uma coluna recolhe. Os valores se combinam: uma coluna
+/// pode recolher na conferência, na estreita ou nas duas.
+/// </summary>
+[Flags]
+public enum RecolheQuando
+{
+    Nunca = 0,
+    NaConferencia = 1,
+    NaEstreita = 2,
+}
+
+/// <summary>
 /// Larguras condicionais da grade vista pela Inclusão e pela conferência.
 /// O modo da Inclusão é o padrão da grade; estes dois sobrepõem por cima,
 /// recolhendo o que a janela estreita ou o que só a conferência mostra.
@@ -14,19 +26,30 @@
 public static class ColunasDaConferencia
 {
     /// <summary>
-    /// Com ela ligada, recolhe as colunas Referência, Leader005, Conferência
-    /// e Opções. Recolher é zerar a largura.
+    /// Com ela ligada, recolhe as colunas marcadas com NaConferencia; sem marca
+    /// nenhuma na grade, recolhe Referência, Leader005, Conferência e Opções.
+    /// Recolher é zerar a largura.
     /// </summary>
     public static readonly AttachedProperty<bool> SoAsDaConferenciaProperty =
         AvaloniaProperty.RegisterAttached<Grid, bool>("SoAsDaConferencia", typeof(ColunasDaConferencia), false);
 
-    /// <summary>Arrumação estreita: a grade não cabia na janela; recolhem-se a Referência e a Conferência.</summary>
+    /// <summary>
+    /// Arrumação estreita: a grade não cabia na janela; recolhem-se as colunas marcadas com
+    /// NaEstreita ou, sem marca nenhuma na grade, a Referência e a Conferência.
+    /// </summary>
     public static readonly AttachedProperty<bool> EstreitaProperty =
         AvaloniaProperty.RegisterAttached<Grid, bool>("Estreita", typeof(ColunasDaConferencia), false);
 
     /// <summary>
-    /// Indices are column positions in the grid, not names; reordering the grid's columns requires
-    /// updating both arrays.
+    /// Marca, na própria coluna, quando ela recolhe. Basta uma coluna marcada para que só as
+    /// marcas valham na grade inteira. É lida a cada aplicação; mudar a marca não reaplica.
+    /// </summary>
+    public static readonly AttachedProperty<RecolheQuando> RecolheEmProperty =
+        AvaloniaProperty.RegisterAttached<ColumnDefinition, RecolheQuando>("RecolheEm", typeof(ColunasDaConferencia), RecolheQuando.Nunca);
+
+    /// <summary>
+    /// Fallback for grids with no marked column. Indices are column positions in the grid, not
+    /// names; reordering the columns of such a grid requires updating both arrays.
     /// </summary>
     private static readonly int[] QueRecolhem = { 1, 4, 6, 7 }; // Referência, Leader005, Conferência, Opções
     private static readonly int[] QueRecolhemNaEstreita = { 1, 6 }; // Referência, Conferência
@@ -38,6 +61,8 @@
     public static void SetSoAsDaConferencia(Grid alvo, bool valor) => alvo.SetValue(SoAsDaConferenciaProperty, valor);
     public static bool GetEstreita(Grid alvo) => alvo.GetValue(EstreitaProperty);
     public static void SetEstreita(Grid alvo, bool valor) => alvo.SetValue(EstreitaProperty, valor);
+    public static RecolheQuando GetRecolheEm(ColumnDefinition alvo) => alvo.GetValue(RecolheEmProperty);
+    public static void SetRecolheEm(ColumnDefinition alvo, RecolheQuando valor) => alvo.SetValue(RecolheEmProperty, valor);
 
     static ColunasDaConferencia()
     {
@@ -49,17 +74,27 @@
 
     private static void Aplicar(Grid g)
     {
-        // Grids with fewer than nine columns are left untouched, so the fixed indices below never
-        // run past the end.
-        if (g.ColumnDefinitions.Count < 9) return;
+        bool porMarca = g.ColumnDefinitions.Any(c => GetRecolheEm(c) != RecolheQuando.Nunca);
+        // Unmarked grids with fewer than nine columns are left untouched: the fixed indices were
+        // written for a larger grid. Marks carry no position, so they work with any count.
+        if (!porMarca && g.ColumnDefinitions.Count < 9) return;
         // The widths are captured once, on the first call for this grid, so later calls restore
         // the original widths rather than zeros left by an earlier collapse.
         var larguras = Originais.GetValue(g, x => x.ColumnDefinitions.Select(c => c.Width).ToArray());
         // Conferência vence estreita; sem nenhum dos modos, todas voltam à largura original.
-        int[] recolhidas = GetSoAsDaConferencia(g) ? QueRecolhem : GetEstreita(g) ? QueRecolhemNaEstreita : Array.Empty<int>();
+        var modo = GetSoAsDaConferencia(g) ? RecolheQuando.NaConferencia
+            : GetEstreita(g) ? RecolheQuando.NaEstreita
+            : RecolheQuando.Nunca;
         // Every column is rewritten on each call, which is what restores columns collapsed by the
         // other mode.
         for (int i = 0; i < g.ColumnDefinitions.Count; i++)
-            g.ColumnDefinitions[i].Width = recolhidas.Contains(i) ? new GridLength(0) : larguras[i];
+            g.ColumnDefinitions[i].Width = Recolhe(g.ColumnDefinitions[i], i, modo, porMarca) ? new GridLength(0) : larguras[i];
+    }
+
+    private static bool Recolhe(ColumnDefinition coluna, int posicao, RecolheQuando modo, bool porMarca)
+    {
+        if (modo == RecolheQuando.Nunca) return false;
+        if (porMarca) return (GetRecolheEm(coluna) & modo) != 0;
+        return (modo == RecolheQuando.NaConferencia ? QueRecolhem : QueRecolhemNaEstreita).Contains(posicao);
     }
 }
